The parameter features dialog writes the highlight and autosave options straight into the shared application settings as soon as they are toggled, and nothing remembers what they were before. Someone who tries an option out has to recall the earlier state and set it back by hand. The dialog's view model should offer a way to return both options to the values they had when the dialog was created, available only while at least one differs, and should tell the view whether that is so. Toggling must keep taking effect immediately. Placing a button in the view is separate work.

The constructor takes `_settings` from `ApplicationConfig.Instance.Parameters`, and the comment above it says plainly that changes here alter the global settings object directly. The two setters bear that out: each assigns its value to `_settings` and then raises a change notification. There is no working copy between the dialog and the rest of the application.

That is a reasonable design for live options, but it has a cost. The moment a setter runs, the earlier value is gone, because the shared object was the only place that held it. The user can flip a checkbox again, but only if they remember which way it stood, and with two independent options that is easy to lose track of.

What I want is a way back to the state at the start of the dialog. The view model is the right owner for this, since it is the one object that both knows the two options and sees the settings before the user touches them. The constructor is the natural moment to look: right after `_settings` is assigned, both values are still whatever the application was using. The dialog factory builds this view model with `new` from a device, so the constructor probably runs once per opening; I still have to check that nothing keeps an instance alive between openings, as the remembered values would then be those of the first one.

The obvious alternative is to buffer the edits: keep both values locally and copy them to `_settings` on confirmation. I reject it because it changes when an option takes effect. Today highlighting is written to the shared settings on the toggle itself, and other parts of the program probably react to that. Buffering would also need a confirm or cancel step, which would be a different dialog from the one users have. Remembering two booleans leaves the immediate effect alone and only adds a route back.

Another option is to clone the whole `ParameterSettings` object and put the clone back. That would be too broad. The type may carry options this dialog does not present, and restoring everything could undo a change made elsewhere. Replacing the instance would also strand anyone holding a reference to the current one. Two readonly fields, `_initialHighlightNonVolatile` and `_initialAutosave`, cover exactly what this dialog edits.

To say whether there is anything to revert, I add `HasModifiedFeatures`, which compares the live settings with the remembered values. I prefer a comparison to a flag that the setters raise. A flag would stay up after an option is toggled and toggled back, offering a revert that does nothing. The comparison answers the real question, and there is no extra state to keep in step.

Take a dialog created with highlighting true and autosave false, and suppose the user switches autosave on. Under the present lines `_settings.Autosave` becomes true, the binding is notified, and no trace of false remains. Under the new lines the same write happens, but `_initialAutosave` still holds false, so `HasModifiedFeatures` is true. Running the revert writes true to highlighting and false to autosave, and the property reads false again.

Now let the user switch autosave on and off again without reverting. After the first toggle the property is true; after the second, the live values equal the remembered ones and it is false, so the revert command reports that it cannot execute. That second case is the one a raised flag would get wrong, and it deserves its own test.

The revert goes through the public properties instead of writing to `_settings` itself. The setters already do both necessary things, storing the value and notifying the binding, so the checkboxes follow without duplicated calls. Both setters now also notify for `HasModifiedFeatures`, which means a revert raises that notification twice. When both options were changed, the first may arrive while autosave still differs, so the property is still true at that instant; the second arrives once both are back and the view settles on false. An option that never changed is simply given its own value again, as a setter call with the same value already does today.

The command uses `HasModifiedFeatures` for its can-execute answer. Whether a bound button refreshes at once depends on how `BaseCommand` signals that its state may have changed. I expect it relies on the usual WPF requery, but that has to be checked. Because the property itself notifies, a view can also bind a button's enabled state to it, so the feature does not hang on that detail. Nothing appears on screen until the view binds the command, and the existing properties and the export command keep their names and types, so the current bindings hold.

One edge case is a change to the same settings object from somewhere else while the dialog is open. The comparison reads the live object, so such a change counts as a difference the next time the property is read, although no notification announces it. Reverting would then undo it too. I accept that, since the promise is to return to the values at the dialog's creation, not to track who changed them. Exporting parameters does not touch the remembered values, so the revert stays available afterwards.

Tests should set known values on the shared settings, build the view model, and check that nothing counts as modified and the revert cannot execute. They should then change each option alone and both together, execute the revert, and verify the settings object as well as the properties. They should also pin that a setter still writes to the shared settings immediately, that toggling back clears the modified state, and that each setter raises a notification for `HasModifiedFeatures`. Since the settings are application-wide, every test has to put the original values back when it finishes.

@@ -22,6 +22,21 @@
         private readonly ParameterSettings _settings;
 
         /// <summary>
+        /// the highlight non volatile setting found when the dialog was created
+        /// </summary>
+        private readonly bool _initialHighlightNonVolatile;
+
+        /// <summary>
+        /// the autosave setting found when the dialog was created
+        /// </summary>
+        private readonly bool _initialAutosave;
+
+        /// <summary>
+        /// the revert features command
+        /// </summary>
+        private ICommand _revertFeaturesCommand;
+
+        /// <summary>
         /// the export parameters command
         /// </summary>
         private ICommand _exportParametersCommand;
@@ -37,6 +52,11 @@
             // application config, so changes here alter the global settings object directly.
             _device = device;
             _settings = ApplicationConfig.Instance.Parameters;
+
+            // Remembered here because the setters overwrite the shared settings at once, which
+            // would otherwise leave nothing to go back to.
+            _initialHighlightNonVolatile = _settings.HighlightNonVolatile;
+            _initialAutosave = _settings.Autosave;
 
             // Adds the toolbar button that opens the help on the parameter features topic.
             AddHelpToolBarButton(HelpTopic.ParameterFeatures);
@@ -58,6 +78,7 @@
                 // back the stored value.
                 _settings.HighlightNonVolatile = value;
                 OnPropertyChanged(() => HighlightNonVolatile);
+                OnPropertyChanged(() => HasModifiedFeatures);
             }
         }
 
@@ -75,6 +96,20 @@
             {
                 _settings.Autosave = value;
                 OnPropertyChanged(() => Autosave);
+                OnPropertyChanged(() => HasModifiedFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any feature differs from its value at dialog creation
+        /// </summary>
+        public bool HasModifiedFeatures
+        {
+            get
+            {
+                // Compared on each read, so toggling a feature back counts as unmodified again.
+                return _settings.HighlightNonVolatile != _initialHighlightNonVolatile
+                    || _settings.Autosave != _initialAutosave;
             }
         }
 
@@ -98,6 +133,25 @@
         }
 
         /// <summary>
+        /// Gets the revert features command.
+        /// </summary>
+        public ICommand RevertFeaturesCommand
+        {
+            get
+            {
+                if (_revertFeaturesCommand == null)
+                {
+                    // Can execute only while there is a difference to take back.
+                    _revertFeaturesCommand = new BaseCommand(
+                        action => { RevertFeatures(); },
+                        canExecute => { return HasModifiedFeatures; });
+                }
+
+                return _revertFeaturesCommand;
+            }
+        }
+
+        /// <summary>
         /// Exports the parameters
         /// </summary>
         private void ExportParameters()
@@ -108,5 +162,15 @@
             // Always reached: the export shows its own errors and does not throw.
             RequestWaitCursor.Invoke(false);
         }
+
+        /// <summary>
+        /// Returns the features to the values they had when the dialog was created
+        /// </summary>
+        private void RevertFeatures()
+        {
+            // Set through the properties, so the shared settings and the bindings are both updated.
+            HighlightNonVolatile = _initialHighlightNonVolatile;
+            Autosave = _initialAutosave;
+        }
     }
 }
